The three risk kinds in Risk are spelled out by hand over and over: in the comment beside Kind, in the KindLabel documentation, in its switch and, for not_filed, in the note on Unfiled3bMonths. The compiler checks none of these copies against the others, so a typo or a forgotten spot silently shows users a raw kind string. Each kind's string should be written once, in a form that other code can also refer to by name. Kind stays a plain string, the three values and their labels do not change, and unknown kinds still display as they are.

Kind is a string property that defaults to empty, and the only statement of what it may hold is a trailing comment listing itc_excess, liability_short and not_filed. The same three words come back in the summary of KindLabel and again as the case literals in its switch. The comment on Unfiled3bMonths writes not_filed once more. So two of the kinds are typed three times in this class and the third is typed four times, and only the copies in the switch have any effect at run time.

The weakness is that nothing ties those copies together. KindLabel ends in a discard arm that returns its argument, so a misspelled case does not fail: it just stops matching, and the raw string reaches the screen. The comment above Kind even warns that a new kind needs a matching case, which leaves the person adding one to find every mention by eye. Callers have the same problem. The main form compares r.Kind with "not_filed" and passes r.Kind to Risk.KindLabel, and the dashboard switches on r.Kind, so the vocabulary really is shared, yet Risk offers no name for any of it.

I want three public string constants at the top of Risk, KindItcExcess, KindLiabilityShort and KindNotFiled, each holding the string used today. The switch in KindLabel then matches on those constants, and the documentation points at them through cref instead of repeating the words. A misspelled constant name in the switch is a compile error, and a stale cref can be reported when documentation comments are checked. The prefix matters, because Risk also carries Severity and Status as strings, and a bare NotFiled would not say which of the three it belongs to.

An enum is the obvious alternative, and I reject it. Kind is a settable string that callers compare with string literals, so changing its type would break them, and risks are probably saved with that string in them as well. An enum would also lose the present tolerance for a kind this build does not know. Constants leave the property type alone, and because they are static members they add nothing to the instance properties of a risk.

I also consider replacing the switch with a dictionary from kind to label. It would put the pairs in a table, but a lookup with a null key throws, whereas the switch falls to the discard arm and hands null back. It would bring in a static object for three entries too. The switch is already the simplest form of the mapping; only its literals are the trouble. Constants are valid as constant patterns, so its shape and arm order can stay.

Some inputs make the equivalence concrete. Under the present lines KindLabel("not_filed") gives "Returns not filed" and KindLabel("itc_excess") gives "3B ITC > 2B ITC". Under the new lines the constants hold the same strings, so both results are identical. KindLabel("late_fee") matches no arm either way and returns "late_fee". An empty kind, which is the default, returns an empty string before and after, and matching stays case sensitive, so "NOT_FILED" still comes back raw.

The comments need care, since they are most of the duplication. The advice that a new kind needs a case in KindLabel is still true, and it belongs beside the constants, where someone adding a kind will be working. The text on Kind should say that it normally holds one of the constants but that any other string is accepted, because the setter checks nothing and I am not adding a check. Callers that use literals keep compiling and comparing equal, and they can move to the names separately.

A test should pin the literal value of each constant, written out in the test, because that is what existing comparisons and probably saved data rest on. It should also assert the label for each of the three kinds, and that an unknown kind and an empty one come back unchanged. Using only the constants on both sides of an assertion would miss an accidental change of value, so the expected strings have to be typed there deliberately.

@@ -20,6 +20,19 @@
 /// <summary>A displayable, dismissible risk for one GSTIN, folding in its months.</summary>
 public sealed class Risk
 {
+    // The risk kinds, each string written once here. Code elsewhere compares Kind with these
+    // values, so the strings are fixed. A new kind also needs a case in KindLabel; without one
+    // it is displayed raw.
+
+    /// <summary>The ITC in GSTR-3B exceeds the ITC in GSTR-2B.</summary>
+    public const string KindItcExcess = "itc_excess";
+
+    /// <summary>The tax in GSTR-1 exceeds the tax in GSTR-3B.</summary>
+    public const string KindLiabilityShort = "liability_short";
+
+    /// <summary>Returns have not been filed.</summary>
+    public const string KindNotFiled = "not_filed";
+
     /// <summary>
     /// This stays empty until assigned, because nothing in this type generates it.
     /// </summary>
@@ -27,10 +40,10 @@
     public string Gstin { get; set; } = "";
     public string Fy { get; set; } = "";     // financial year containing the months
     /// <summary>
-    /// Only these three values get a label from KindLabel. Any other string is displayed raw, so a
-    /// new kind needs a matching case there.
+    /// Normally <see cref="KindItcExcess"/>, <see cref="KindLiabilityShort"/> or
+    /// <see cref="KindNotFiled"/>. Any other string is accepted, and KindLabel displays it raw.
     /// </summary>
-    public string Kind { get; set; } = "";   // itc_excess | liability_short | not_filed
+    public string Kind { get; set; } = "";
     public string Severity { get; set; } = "";
     public List<RiskMonth> Months { get; set; } = new();
     /// <summary>
@@ -45,16 +58,18 @@
     public DateTime UpdatedAtUtc { get; set; }
 
     public decimal Amount { get; set; }      // total INR exposure across all months
-    public int Unfiled3bMonths { get; set; } // for not_filed: months lacking a filed GSTR-3B
 
-    /// <summary>Display label for a risk kind — <c>itc_excess</c> /
-    /// <c>liability_short</c> / <c>not_filed</c>. Anything else falls
-    /// through and displays the raw kind string.</summary>
+    /// <summary>For <see cref="KindNotFiled"/>: months lacking a filed GSTR-3B.</summary>
+    public int Unfiled3bMonths { get; set; }
+
+    /// <summary>Display label for a risk kind, given as one of the Kind
+    /// constants. Anything else falls through and displays the raw kind
+    /// string.</summary>
     public static string KindLabel(string k) => k switch
     {
-        "itc_excess" => "3B ITC > 2B ITC",
-        "liability_short" => "GSTR-1 tax > 3B tax",
-        "not_filed" => "Returns not filed",
+        KindItcExcess => "3B ITC > 2B ITC",
+        KindLiabilityShort => "GSTR-1 tax > 3B tax",
+        KindNotFiled => "Returns not filed",
         _ => k
     };
 }
